A SetAccountMapConfiguration response can only be turned into, or rebuilt from, a complete piece of XML text. That makes it awkward to keep one inside a larger document, such as a record of several responses under one parent element. Callers have to cut the text apart and join it by hand, which easily gives malformed XML. It should be possible to put a response into an XML document that is being written, and to take one out of a document that is being read, leaving the reader ready for whatever follows. The existing text-based calls and the XML they produce must stay as they are.

The class deals in strings today. XmlSerialize returns whatever DataModelsBase produces as XML text, and XmlDeserialize passes its argument s to the base and casts what comes back. That suits a response that is a document by itself. It gives nothing to a caller who already holds an open XmlWriter or XmlReader on a document in which this response is only one element.

The trouble on the writing side is that a finished document is not a fragment. The base text probably begins with an XML declaration, as text from a serializer usually does; I still have to check that against DataModelsBase. If it does, sending it through WriteRaw under a parent element puts a second declaration in the middle of the document, and no conforming parser accepts that. Stripping the first line by string search works only until the layout of the text changes.

On the reading side the caller has to isolate the element first. ReadOuterXml does that, but only when the reader stands on an element. On a text node or an end tag it returns an empty string, which would then reach XmlDeserialize and fail there, or come back as null, without a hint of where in the document things went wrong.

So I want two instance methods, WriteTo for an XmlWriter and ReadFrom for an XmlReader, both built on the existing text calls. I choose new names over overloads of XmlDeserialize because an overload taking an XmlReader would make a literal null argument ambiguous with the string version. With separate names, every present call keeps binding to the method it binds to now.

An alternative is to create an XmlSerializer for this type directly and hand it the writer or the reader. That avoids the detour through a string, but it bypasses DataModelsBase, which may set namespaces or other options of its own. Two routes to XML could then disagree about the element. Going through the base costs one extra parse and keeps a single definition of the format. A configuration response is probably small, so I accept that cost.

WriteTo asks XmlSerialize for the text before it touches the writer. If serialization throws, the caller's document has received nothing. The text is then opened with XmlReader.Create over a StringReader, the reader moves to the first content node, and WriteNode copies that element with its attributes and children. Anything ahead of the element, a declaration or a comment, is skipped by the move.

Take a writer that has just started an element named log, and suppose the base text is a declaration followed by an empty ResSetAccountMapConfiguration element. With WriteRaw and the present string, the output is the log start tag, then the declaration, then the element, which is not well formed. With WriteTo the output is the log start tag followed directly by the ResSetAccountMapConfiguration element, and the writer is still inside log, ready for the next item.

Using WriteNode instead of raw text also settles namespaces. If log declares a default namespace and the response element has none, the writer emits an empty xmlns on the response so that it keeps its meaning. Raw text would silently pull the element into the parent's namespace. Whitespace inside the response is copied as it stands. Setting IgnoreWhitespace would look tidier under an indenting writer, but it would also drop an element value made only of blanks.

ReadFrom moves the reader to content, takes the element with ReadOuterXml and gives that text to XmlDeserialize. It returns a new object, as XmlDeserialize does, and leaves the instance it is called on alone. ReadOuterXml finishes on the node after the element, so a caller reading two adjacent responses calls ReadFrom twice with no Read between them; an extra Read would step over the start of the second. Because the element is consumed before it is interpreted, a response that fails to deserialize still leaves the reader past it, and the caller can decide whether to go on.

Both directions need the same check that the reader really is on an element, so it goes into one private helper. MoveToContent passes over whitespace, comments and the declaration, and stops at text or at an end tag. For a reader inside log with no responses left, it stops at the closing tag and reports EndElement. Today ReadOuterXml at that spot gives an empty string; the new code throws an XmlException whose message says an element was expected and EndElement was found. When the reader can supply line information, the exception carries the line and position too.

One limit remains. ReadOuterXml redeclares the namespaces that element and attribute names use, but not a prefix that occurs only inside an attribute value, such as a type name in xsi:type whose prefix is declared on an outer element. Text copied by WriteTo carries the declarations found on the response element itself, so an ordinary round trip is unaffected. A document assembled by other means could meet this, and I leave it alone rather than rebuild namespace scopes by hand.

What I add must not leak into the XML. XmlSerializer picks up public fields and properties, so the additions are methods and a private constant for the message, and the Result property keeps its accessors. The new using directives are System.IO for StringReader and System.Xml for the reader and writer types. A null writer or reader is rejected up front with ArgumentNullException. The header comment and the class summary should mention the embedded form, since they describe what the class handles.

The tests worth having are a round trip of two responses, one with a Result and one without, written side by side under one parent and read back in order with Equals holding for each. After the second ReadFrom the reader should be on the parent's end tag, and a third call should throw XmlException. A further case gives the parent a default namespace. Last, the output of XmlSerialize should be compared before and after a WriteTo on the same object, to show that writing changes nothing in it.

@@ -1,9 +1,12 @@
 /*
  * Models a SetAccountMapConfiguration response holding a single Result, serialized through
  * DataModelsBase, with a copy that clones the Result and a comparison that delegates to Result's
- * Equals.
+ * Equals. WriteTo and ReadFrom handle the response as one element inside a larger XML document,
+ * using the same XML text as XmlSerialize and XmlDeserialize.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Xml構造を保持するクラス。
     /// SetAccountMapConfigurationレスポンスのXml情報を保持する。
+    /// 他のXml文書に含まれる1要素としての読み書きにも対応する。
     /// </summary>
     public class ResSetAccountMapConfiguration : DataModelsBase
     {
@@ -23,6 +27,11 @@
         /// Resultのフィールド変数
         /// </summary>
         private Result m_Result;
+
+        /// <summary>
+        /// 要素が見つからない場合の例外メッセージ
+        /// </summary>
+        private const string ElementExpectedMessage = "An XML element was expected, but {0} was found.";
 
         /// <summary>
         /// 各フィールド変数の初期化
@@ -53,6 +62,28 @@
         }
 
         /// <summary>
+        /// 書き込み中のXml文書に、オブジェクトを1要素として書き込むメソッド
+        /// </summary> 
+        /// <param name="writer">書き込み先のXmlWriter</param>
+        public void WriteTo(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // The text is complete before the writer is touched, so a failed serialization writes
+            // nothing.
+            string xml = XmlSerialize();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // Only the element is copied; a declaration ahead of it is not valid inside
+                // another document.
+                MoveToResponseElement(reader);
+                writer.WriteNode(reader, false);
+            }
+        }
+
+        /// <summary>
         /// オブジェクトのXmlDeserialize
         /// </summary> 
         /// <param name="s">XML文字列</param>
@@ -62,6 +93,23 @@
             // The base result is cast to this type; null passes through, and an object of another
             // type makes the cast throw InvalidCastException.
             return (ResSetAccountMapConfiguration)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// 読み込み中のXml文書から、現在位置の1要素を読み込むメソッド
+        /// </summary> 
+        /// <param name="reader">読み込み元のXmlReader</param>
+        /// <returns>ResSetAccountMapConfigurationクラスのインスタンス</returns>
+        public ResSetAccountMapConfiguration ReadFrom(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            MoveToResponseElement(reader);
+            // ReadOuterXml leaves the reader on the node after the element, so adjacent responses
+            // are read by calling this method again without a Read in between.
+            return XmlDeserialize(reader.ReadOuterXml());
         }
 
         /// <summary>
@@ -118,5 +166,27 @@
             get { return this.m_Result; }
             set { this.m_Result = value; }
         }
+
+        /// <summary>
+        /// XmlReaderを次の要素の開始位置へ進めるメソッド
+        /// </summary>
+        /// <param name="reader">対象のXmlReader</param>
+        private static void MoveToResponseElement(XmlReader reader)
+        {
+            // Skips whitespace, comments and the declaration, but stops at text and end tags.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.Element)
+            {
+                int lineNumber = 0;
+                int linePosition = 0;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+                throw new XmlException(string.Format(ElementExpectedMessage, nodeType), null, lineNumber, linePosition);
+            }
+        }
     }
 }
